The name lookups cannot be trusted when their answer is not clean. When two organizations share a name, the lookup silently returns the ID or number of whichever row comes first, and the caller never learns the name was ambiguous. When the query yields no result set at all, the lookups return -1 or "" with the error text untouched, which looks exactly like "no such organization". The full list does the same by handing back null without a message. Callers should get the sentinel plus an explanation in sErrMsg in both situations, while a plain no-match stays silent.

Both name lookups send a select against h_v_CLD_ORGANIZATIONSList filtered by Hname and then test `ds == null || ds.Tables[0].Rows.Count == 0`. If either holds, they return their sentinel: -1 for the ID, "" for the number. Otherwise they read `Rows[0]`. The catch blocks return the same sentinels but append ", message" to sErrMsg. The comment above the ID check even states the contract: only a longer sErrMsg marks a real error. The present lines do not honour that contract in two cases.

The first case is the null DataSet. RunProcReturn probably returns null when the statement fails inside the helper instead of throwing. The current check folds that into "no rows" and returns -1 without touching sErrMsg. A caller who follows the documented rule therefore concludes the organization does not exist when in fact the database could not be asked. A DataSet with no tables belongs to the same family. Today it does not even reach the sentinel branch cleanly: `ds.Tables[0]` throws, the catch appends an index message, and the caller gets something unhelpful.

The second case is a name that matches several rows. The select has no ordering and the code takes `Rows[0]`, so the answer is whichever row the server happens to return first. For a lookup whose whole job is turning a name into one organization, that is a wrong answer dressed as a right one. Suppose two rows are named 总部 with HItemID 5 and 9. Today get_ORGANIZATIONSIDByName may return 5 or 9 and sErrMsg stays empty. After the fix it returns -1 and sErrMsg gains ",组织名称不唯一:总部". The number lookup behaves the same way and returns "".

For the failed query, take a null DataSet and a caller whose sErrMsg starts empty. Today the result is -1 with sErrMsg still "". After the fix the result is still -1, but sErrMsg becomes ",查询组织失败", so the documented rule finally separates this from a real miss. A name with exactly one match, or with none, behaves as before: the value comes back, or the sentinel comes back with sErrMsg unchanged.

The two methods repeat the same shape, so I want the decision in one place. I'm adding a private static helper that takes the DataSet, the name, and `ref sErrMsg` and returns the single DataRow or null. It treats a null DataSet or an empty Tables collection as a failure and appends the failure text. An empty table means no match and leaves sErrMsg alone. More than one row means ambiguity and appends the duplicate text with the name. Both lookups then just check for null and return their sentinel, or read their column from the row. Passing `ref sErrMsg` through keeps the existing accumulate-with-comma convention, so the message format matches what the catch blocks already produce.

I considered using TOP 1 with an ORDER BY so the pick at least becomes deterministic. That would hide the ambiguity rather than report it, and it would still give some callers the wrong organization. I also considered throwing on ambiguity, but the class promises never to throw to its caller, so the sentinel-plus-message pattern is the one to keep. Counting with a separate COUNT query would double the round trips for no gain, because the rows are already in hand.

get_ORGANIZATIONSList gets the same failure treatment. Today it returns whatever RunProcReturn gives back. A null comes through with no message, and a table-less DataSet comes through to callers who immediately index `Tables[0]`. I'm checking for null or no tables there, appending the failure text, and returning null. Null is already the sentinel the catch uses, so callers testing for null see no new shape. The comment about the unfiltered read stays true.

The header comment currently says the lookups read only the first matching row. That becomes false, so I'm rewriting it to say that a duplicated name or a failed query yields the sentinel with a message, and an absent name yields the sentinel alone. The comment inside the ID method saying a null DataSet and an empty result both give -1 also needs rewording, and so does the comment in the number method saying an empty string stands for both no match and failure. Both comments now describe the split between silent no-match and reported failure.

Edge cases are few. A null name still goes through SqlQuote to an empty literal, so it only matches rows with an empty Hname, and duplicates among those are now reported too. The duplicate message includes the raw name, not the quoted one, so a name like A'B reads naturally. Callers that pass a unique existing name, like the program's tests that look up sName and expect id and sNo, probably get exactly what they get today. The same holds for the misses on sName + "x", which still return -1 and "" with no added text.

A test should pin down three outcomes. First, a unique name returns its value and leaves sErrMsg unchanged. Second, an unknown name returns the sentinel and leaves sErrMsg unchanged. Third, a name inserted twice returns -1 and "" and extends sErrMsg with the duplicate text. A failed query is harder to stage against a live view. If the test harness can point ClsCN at a broken connection, it should assert that sErrMsg grows while the sentinel is returned, from both lookups and from the list.

@@ -1,8 +1,10 @@
 /*
  * Looks up organizations in the h_v_CLD_ORGANIZATIONSList view by sending SQL text through a new
  * SQLHelper.ClsCN for each call. The two name lookups put the name, escaped by SqlQuote, inside a
- * quoted literal and read only the first matching row. No method throws to its caller: failures
- * append ", message" to sErrMsg and return a sentinel value.
+ * quoted literal and accept the answer only when exactly one row matches. No method throws to its
+ * caller: failures, including a query that yields no result set and a name shared by several
+ * organizations, append ", message" to sErrMsg and return a sentinel value. A name that matches
+ * nothing returns the sentinel and leaves sErrMsg unchanged.
  */
 using System;
 using System.Data;
@@ -29,13 +31,15 @@
                 SQLHelper.ClsCN MyData = new SQLHelper.ClsCN();
                
                 DataSet ds = MyData.RunProcReturn("select HItemID from h_v_CLD_ORGANIZATIONSList where Hname='" + SqlQuote(HDataCenterName) + "'", "h_v_CLD_ORGANIZATIONSList");
-                // A null DataSet and an empty result both give -1, the same value the catch
-                // returns. Only a longer sErrMsg marks a real error.
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                // No match, a failed query and a duplicated name all give -1, the same value the
+                // catch returns. Only the last two extend sErrMsg, so a longer sErrMsg marks a
+                // real error.
+                DataRow dr = GetSingleRow(ds, HDataCenterName, ref sErrMsg);
+                if (dr == null)
                 {
                     return -1;
                 }
-                return Pub_Class.ClsPub.isLong(ds.Tables[0].Rows[0]["HItemID"]);
+                return Pub_Class.ClsPub.isLong(dr["HItemID"]);
             }
             catch (Exception error)
             {
@@ -51,12 +55,14 @@
                 SQLHelper.ClsCN MyData = new SQLHelper.ClsCN();
 
                 DataSet ds = MyData.RunProcReturn("select HNumber from h_v_CLD_ORGANIZATIONSList where Hname='" + SqlQuote(HDataCenterName) + "'", "h_v_CLD_ORGANIZATIONSList");
-                if (ds == null || ds.Tables[0].Rows.Count == 0)
+                DataRow dr = GetSingleRow(ds, HDataCenterName, ref sErrMsg);
+                if (dr == null)
                 {
-                    // An empty string stands for both no match and, in the catch below, failure.
+                    // An empty string stands for no match, a failed query, a duplicated name and,
+                    // in the catch below, failure. Only no match leaves sErrMsg unchanged.
                     return "";
                 }
-                return Pub_Class.ClsPub.isStrNull(ds.Tables[0].Rows[0]["HNumber"]);
+                return Pub_Class.ClsPub.isStrNull(dr["HNumber"]);
             }
             catch (Exception error)
             {
@@ -77,13 +83,40 @@
                 SQLHelper.ClsCN MyData = new SQLHelper.ClsCN();
                 // The view is read without a filter, so every organization row comes back in one
                 // table.
-                return MyData.RunProcReturn("select * from h_v_CLD_ORGANIZATIONSList", "h_v_CLD_ORGANIZATIONSList");
+                DataSet ds = MyData.RunProcReturn("select * from h_v_CLD_ORGANIZATIONSList", "h_v_CLD_ORGANIZATIONSList");
+                if (ds == null || ds.Tables.Count == 0)
+                {
+                    sErrMsg = sErrMsg + ",查询组织失败";
+                    return null;
+                }
+                return ds;
             }
             catch (Exception error)
             {
                 sErrMsg = sErrMsg + "," + error.Message;
                 return null;
             }
+        }
+
+        private static DataRow GetSingleRow(DataSet ds, string HDataCenterName, ref string sErrMsg)
+        {
+            // A null DataSet or one without a table means the query itself failed; an empty table
+            // means no organization has this name; more than one row means the name is ambiguous.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                sErrMsg = sErrMsg + ",查询组织失败";
+                return null;
+            }
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return null;
+            }
+            if (ds.Tables[0].Rows.Count > 1)
+            {
+                sErrMsg = sErrMsg + ",组织名称不唯一:" + HDataCenterName;
+                return null;
+            }
+            return ds.Tables[0].Rows[0];
         }
 
         private static string SqlQuote(string sValue)
